When the main character picks up a reinforcement box, the box is "hidden" by being thrown to 9999 on every axis while its rigidbody, colliders and renderers stay fully active. For the whole respawn wait it keeps falling under physics far from the level and can still collide with anything out there. Picked-up boxes should instead vanish in place: invisible, untouchable and motionless until they reappear. A single touch must also never grant the pickup twice. Note for callers: a taken box now keeps its position rather than moving to 9999.

Today the hiding step in OnCollisionEnter is one assignment: after BoxAction runs, the transform is set to 9999*Vector3.one and the respawn timer starts. Nothing else about the box changes. Its rigidbody keeps simulating, its colliders keep taking part in physics, and its renderers stay on. The box is only hidden because it is too far away to be seen.

That has real costs. For the 4 to 6 seconds of the default wait, a non-kinematic box with gravity falls freely. In five seconds at 9.81 m/s² it drops roughly 120 m and reaches about 49 m/s. The velocity reset in Update exists only to clean up that side effect. Physics at coordinates near 9999 also loses precision. If several boxes are taken at about the same time, they all land at the same far point and collide with each other there. A camera or anything else that looks at the box while it is away still finds a live, rendered object.

The state this code really needs is "present but inactive". Unity provides direct switches for that. Renderers and colliders can be disabled, and the rigidbody can be made kinematic. So I want the box to stay where it was taken and turn those three things off, then turn them back on when the timer expires. I gather the box's Renderer and Collider components once in Start, including children, because a box model is often made of several parts. I also keep the Rigidbody and its original isKinematic value. A designer may have built a kinematic box on purpose, so reappearing must restore that setting and not force the box to be non-kinematic.

I put the switching into one private SetHidden(bool) method that both OnCollisionEnter and Update call. That way the hide path and the show path cannot drift apart. When hiding, I clear angular and linear velocity first and only then set isKinematic to true. Clearing velocity on a body that is already kinematic is unsupported in recent Unity versions, and the box should not resume with the motion it had at the moment it was taken. When showing, I restore isKinematic first and then clear the velocities, just as the old Update did, so the box starts the grow animation at rest. The old comment about clearing velocities moves with that code into SetHidden.

In Update, position and rotation are still restored from basePosition and baseRotation. That still matters even though the box no longer travels far: the character may have pushed it before touching it, and the respawn should put it back where it started. I restore the transform before calling SetHidden(false). At that moment the body is still kinematic, so the teleport cannot create a physics impulse.

A related gap is that nothing stops the pickup from running twice. Contacts for one physics step are probably all reported together. A character made of several colliders, or one touching the box at two points, could therefore trigger OnCollisionEnter more than once before the first teleport takes effect. That would run BoxAction twice and hand out double ammunition or health. Disabling colliders has the same timing, so I also guard the pickup with !haveToReappear. Once a box is taken, it ignores further contacts until it has come back.

I considered keeping the teleport and only freezing the rigidbody on top of it. That fixes the falling but leaves a dead but still colliding object parked at a shared far coordinate. It also makes the hidden state depend on a magic position nobody will ever visit. Another option is to call SetActive(false) on the whole GameObject. That would stop Update from running, and Update is the method that counts the timer down. So the box would never come back unless some other object drove it. Switching individual components keeps this MonoBehaviour in charge of its own respawn.

The scale spline needs no change. It reaches its end after the first appearance and keeps setting localScale to baseScale while the box is hidden. On reappear it restarts from 0.1 on every axis, grows to twice the base scale, and settles at the base scale, as before. The disabled renderers make the scale during the wait irrelevant.

There are some edge cases. A box without a Rigidbody cannot trigger OnCollisionEnter unless the other side has one. The old Start did not touch the rigidbody, so I guard rigidbody access with a null check. That way Start still sets up the audio object for such a box. The renderer and collider arrays may be empty, and the loops handle that. Subclasses override only BoxAction, and MisilRecharger, WeaponRecharger_GrenadeLauncher and WeaponRecharger_Rifle chain to base.BoxAction. The new method is private and its name is new, so their overrides are unaffected.

One change is visible to callers. After a pickup, the box's transform.position now stays at the spot where it was taken and no longer becomes (9999, 9999, 9999). Take a box created at (0, 1, 10) with the default timeToReappear of 4. Today, touching it moves it to (9999, 9999, 9999), and it falls until a respawn between 4 and 6 seconds later puts it back at (0, 1, 10). With the new code it stays at (0, 1, 10) with renderers and colliders disabled, a kinematic body and zero velocity. After the same random delay it becomes visible and solid again at (0, 1, 10) with its original kinematic setting. Any test that checks the hidden position has to expect the old position rather than 9999.

A test should pin down several things. Right after a pickup, the box's renderers and colliders are disabled, its rigidbody is kinematic, and its position is unchanged. After at least 1.5 times timeToReappear has passed, everything is enabled again and isKinematic matches its value before the pickup. Two collision events with the main character in the same frame should run BoxAction only once.

@@ -1,8 +1,9 @@
 /*
  * Base pickup box that the main character collects by touching it. On contact it runs BoxAction,
  * which plays the pickup sound and which subclasses extend with their own effect. It then hides
- * the box far away and starts a random respawn timer. When the timer ends, Update restores the
- * box's physics, position and rotation and restarts a scale curve that grows it past its original
+ * the box where it stands by switching off its renderers and colliders and freezing its rigidbody,
+ * and starts a random respawn timer. When the timer ends, Update shows the box again, restores its
+ * physics, position and rotation and restarts a scale curve that grows it past its original
  * size and back.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 		private Vector3 baseScale = Vector3.one;
 		private Quaternion baseRotation	=	Quaternion.identity;
 		private GenericSplineFunction reappearSpline;
+		private Renderer[] boxRenderers;
+		private Collider[] boxColliders;
+		private Rigidbody boxRigidbody;
+		private bool baseIsKinematic = false;
 		
 		protected GameObject audioSourcesContainer;
 		protected GameObject audioGameObject;
@@ -36,6 +41,16 @@
 			basePosition 					= this.transform.position;
 			this.baseScale					= this.transform.localScale;
 			this.baseRotation				= this.transform.localRotation;
+			
+			// Everything that makes the box visible or touchable is gathered once, so it can be
+			// switched off while the box waits to reappear instead of moving the box away.
+			this.boxRenderers				=	this.GetComponentsInChildren<Renderer>();
+			this.boxColliders				=	this.GetComponentsInChildren<Collider>();
+			this.boxRigidbody				=	this.GetComponent<Rigidbody>();
+			if(this.boxRigidbody)
+			{
+				this.baseIsKinematic		=	this.boxRigidbody.isKinematic;
+			}
 			
 			reappearSpline					=	new GenericSplineFunction();
 			// Scale path: 0.1 on every axis, then twice the start scale, then the start scale;
@@ -62,16 +77,51 @@
 			this.audioGameObject.transform.position	=	this.transform.position;
 			RALNEVAN.Basics.BasicFunctions.PlaySound(this.audioGameObject.GetComponent<AudioSource>(), this.audioGameObject.GetComponent<AudioSource>().clip, 0.4f);
 		}
+		
+		private void SetHidden(bool hidden)
+		{
+			for(int i = 0; i < this.boxRenderers.Length; i++)
+			{
+				this.boxRenderers[i].enabled	=	!hidden;
+			}
+			for(int i = 0; i < this.boxColliders.Length; i++)
+			{
+				this.boxColliders[i].enabled	=	!hidden;
+			}
+			if(this.boxRigidbody)
+			{
+				if(hidden)
+				{
+					// Motion is cleared before freezing, so the box does not keep what it had at
+					// the moment it was taken.
+					this.boxRigidbody.angularVelocity	=	Vector3.zero;
+					this.boxRigidbody.velocity			=	Vector3.zero;
+					this.boxRigidbody.isKinematic		=	true;
+				}
+				else
+				{
+					// The original kinematic setting comes back and velocities are cleared so the
+					// box does not carry any motion it had before it was hidden.
+					this.boxRigidbody.isKinematic		=	this.baseIsKinematic;
+					this.boxRigidbody.angularVelocity	=	Vector3.zero;
+					this.boxRigidbody.velocity			=	Vector3.zero;
+				}
+			}
+		}
 
 		void OnCollisionEnter(Collision c)
 		{			
 			// The main character is recognised only by the colliding object's name, checked
 			// through GetIsMainCharacter.
-			if(RALNEVAN.Basics.BasicFunctions.GetIsMainCharacter(c.collider.name))
+			// A box that is already taken ignores further contacts until it reappears, so one
+			// touch never runs BoxAction twice.
+			if(!haveToReappear && RALNEVAN.Basics.BasicFunctions.GetIsMainCharacter(c.collider.name))
 			{	
 				BoxAction();
 				
-				this.transform.position	=	9999*Vector3.one;				
+				// The box stays where it was taken; it only becomes invisible and untouchable
+				// until the timer runs out.
+				SetHidden(true);
 				// Respawn delay is random between timeToReappear and 1.5 times it; with the
 				// default 4 it is 4 to 6 seconds.
 				counterBeforeReappear = Random.Range(this.timeToReappear, this.timeToReappear*1.5f);
@@ -89,12 +139,11 @@
 					haveToReappear = false;
 					reappearSpline.Restart();
 					
-					// Velocities are cleared so the box does not carry any motion it had before it
-					// was hidden.
-					this.GetComponent<Rigidbody>().angularVelocity	=	Vector3.zero;
-					this.GetComponent<Rigidbody>().velocity			=	Vector3.zero;
+					// The transform is restored while the body is still frozen, then renderers,
+					// colliders and physics come back.
 					this.transform.position			=	basePosition;
 					this.transform.localRotation	=	baseRotation;
+					SetHidden(false);
 					
 					counterBeforeReappear = 0;
 				}
